The position shown for a remote device drifts from what that device is really doing. It moves in whole seconds, with fractions of both position and duration thrown away. It keeps running after the user pauses, toggles pause or stops, until the device answers, and even after it answers if that answer carries no known duration. Figures from one room also survive into the next. Position and duration should be exact to the millisecond, the position should stand still at once on those commands and when the room closes, and a newly joined room should begin ready, at zero.

The player on this side never knows where the other device really is; it gets a position and a length now and then and has to estimate in between. Today that estimate is spread over three loose fields, trackLength, trackPosition and trackStart. The arithmetic sits in CurrentPositionInMS, while room_onInput and SetPositionMS each set the fields in their own way. Every fault I want to fix comes from that arrangement.

The first fault is precision. The cast in (int)trackPosition * 1000 binds before the multiplication, so the fraction is gone before milliseconds appear. The running branch does the same, and it also divides elapsed ticks by 1000 as integers. DurationInMS has the same cast. The methods promise milliseconds but can only ever return multiples of 1000.

Take a post with position 12.7 seconds and length 215.4 seconds. If it says paused, the present lines return 12000 for the position and 215000 for the duration. If it says playing and I ask 1999 ms later, the elapsed part counts as 1, the sum is 13.7, and the answer is 13000. Held in milliseconds, the same inputs give 12700 and 215400, and the running case gives 14699.

The second fault is that commands sent from here leave the estimate alone. Pause, TogglePause and Stop only send a message. Continue the example and press pause at 1999 ms: if no answer has come by 6999 ms, the present code computes 18.7 and returns 18000, five seconds past the press. I want it to stay at 14699 until the device reports something else.

The third fault sits in the state handler. When DurationInMS is negative, only playstate changes and trackStart is skipped. A device that reports a pause without a known duration therefore leaves us saying paused while the position still climbs. The handler is right not to trust the position in such a post, but whether the device is playing is a separate fact, and IsPlaying is already asked in that very handler.

I could patch each spot: move some parentheses, and write trackStart = -1 in three more methods. That does not quite work, because stopping the clock means folding the elapsed time into the position first; otherwise a pause would jump back to the last reported position. That folding would be repeated in every place that stops it. I prefer one small private class, TrackClock, that owns length, position, start tick and a running flag, with the player telling it what happened.

The clock needs few operations. Sync takes a full report and replaces everything. SetPlaying covers the report with an unknown duration: it starts or stops without touching the figures. Hold freezes at the current estimate and does nothing if already frozen, so TogglePause can call it whichever way the toggle goes. Seek moves the position and restarts the count only while running, as SetPositionMS does now. Reset clears it all.

I deliberately do not start the clock when a resume is sent. Stopping early is a mild guess: at worst the position rests until the next report. Starting early would claim progress that the device has not confirmed, and it may still be loading or have nothing to play. So a resume waits for a post that says playing, which brings its own position if the duration is known. The reported play state also stays whatever the device last said; only the position reacts to our own commands.

A post can cross with a command. If the device sent a playing report just before our pause reached it, Sync starts the clock again for a moment, and the paused report that probably follows stops it. I accept that brief wobble, since ignoring reports for some interval after a command would need a time limit that nothing here justifies.

Joining a room is the next place. Init closes the old room and fetches the new one, but nothing resets length, position or playstate, so a second room starts with the first one's figures. I reset the clock there and set playstate to "ready". That it is the right word for a device that has not yet spoken is an inference I should check against the reader of playstate. When a room closes, I hold the clock before switching to the local player, since no more reports will come; anything that reads the position during the switch gets the value of that moment.

Some limits carry over on purpose. While running, a length under one second still yields 0, and an estimate beyond the end is still clamped to the length, now to its exact milliseconds. While held, the position comes back as given, without clamping, as the -1 branch does today. One small difference follows from starting held: trackStart defaults to 0 today, which counts as playing, so a seek to 5000 before any report reads back as 0. It will read back as 5000, which suits a position that was explicitly asked for.

Two numeric details deserve care. Environment.TickCount can wrap to negative values, and the difference of two readings stays right across the wrap as long as the subtraction is unchecked, so I say so explicitly. Adding that difference to the position in int could overflow, so the sum is done in long and only narrowed after the clamp. A running flag also removes the -1 marker, which is itself a legal tick value. Seconds are converted by rounding, because a product such as a fraction times 1000 may land just under the whole number.

What leaves this side does not change. The pause command keeps its pause, toggle and stop arguments, and seek still sends the milliseconds as a string. Callers keep the same methods with the same int results; they do now get values that are not multiples of 1000, so anything that compares a position for equality with a whole second would notice. That is probably rare, but a look at the display code is worthwhile.

Tests should pin the 12.7 and 215.4 example in both paused and playing form, with some tolerance for real ticks. They should check that two readings after Pause are equal although time passes between them, and the same for TogglePause and Stop. A paused report with a negative duration should freeze the position without altering the length. A second Init should give position 0, duration 0 and the ready state, and a seek while held should return exactly the requested value.

@@ -12,12 +12,10 @@
 	{
 		PlayListFile playlist = null;
 		string playerID;
-		double trackLength;
-		double trackPosition;
 		/// <summary>
-		/// Holds Environment.TickCount when a play state was last received, or -1 when not playing.
+		/// Follows the other device's position between the states it posts.
 		/// </summary>
-		int trackStart;	// tick count of last play || -1
+		TrackClock clock = new TrackClock();
 		string playstate;
 		Room room=null;
 
@@ -30,6 +28,11 @@
 			playerID = Node.GetTimeStamp();
 			if (room!=null)
 				room.Close();
+
+			// Nothing is known about the device in the new room until it posts its state, so the
+			// figures of the previous room must not linger.
+			clock.Reset();
+			playstate = "ready";
 
 			room = Rooms.GetRoom(roomName);
 			room.Join(new ClientConnectionManager());
@@ -56,6 +59,8 @@
 		void room_onClosed(object _e)
 		{
 			room = null;
+			// No more states will arrive to correct the estimate.
+			clock.Hold();
 			LocalMediaPlayerAddIn.SwitchToLocalPlayer();
 		}
 
@@ -71,17 +76,12 @@
 			{
 				MediaPlayerState state = Json.TryParse<MediaPlayerState>(post.Content);
 				playstate = state.State;
-				// State is only mirrored when the duration is known (not negative); otherwise only
-				// the play state string is updated.
+				// Length and position are only mirrored when the duration is known (not negative);
+				// otherwise the state just starts or stops the clock.
 				if (state.DurationInMS >= 0)
-				{
-					trackLength = state.DurationSec;
-					trackPosition = state.PositionSec;
-					if (!state.IsPlaying())
-						trackStart = -1;
-					else
-						trackStart = Environment.TickCount;
-				}
+					clock.Sync(state.DurationSec, state.PositionSec, state.IsPlaying());
+				else
+					clock.SetPlaying(state.IsPlaying());
 				NotifyLocalSubscribers();
 			}
 			else if (post.Name=="playlist")
@@ -145,6 +145,8 @@
 		}
 		public void Pause()
 		{
+			// Stand still right away, the device's next state has the final word.
+			clock.Hold();
 			sendRemoteCommand("pause", "pause");
 		}
 		public void Resume()
@@ -154,11 +156,15 @@
 
 		public void TogglePause()
 		{
+			// Only the pausing half is anticipated; when already held this does nothing, and the
+			// clock starts again once the device says it is playing.
+			clock.Hold();
 			sendRemoteCommand("pause", "toggle");
 		}
 
 		public void Stop()
 		{
+			clock.Hold();
 			sendRemoteCommand("pause", "stop");
 		}
 
@@ -220,39 +226,18 @@
 
 		public int CurrentPositionInMS()
 		{
-			if (trackStart == -1)
-			{
-				// The cast applies before the multiply, so 12.7 s becomes 12000 ms.
-				return (int)trackPosition * 1000;
-			}
-			else
-			{
-				if (trackLength < 1)
-					return 0;
-
-				// This is integer division, so elapsed time advances in whole seconds; 1999 ms
-				// adds 1.
-				double newTrackPosition = trackPosition + (Environment.TickCount - trackStart) / 1000;
-				// The estimate is clamped to the track length, so it never runs past the end.
-				if (newTrackPosition > trackLength)
-					return (int)trackLength * 1000;
-
-				return (int)newTrackPosition * 1000;
-			}
+			return clock.GetPosition();
 		}
 
 		public int DurationInMS()
 		{
-			return (int)trackLength * 1000;
+			return clock.GetLength();
 		}
 
 
 		public void SetPositionMS(int ms)
 		{
-			trackPosition = ms / 1000.0;
-			// Restarts interpolation from the new position only while playing.
-			if (trackStart != -1)
-				trackStart = Environment.TickCount;
+			clock.Seek(ms);
 			sendRemoteCommand("seek", ms.ToString());
 		}
 
@@ -270,5 +255,115 @@
 			room.Post(null, command, arg);
 		}
 
+
+		/////////////////////////////////////////////////////////////////////////
+		//
+		// Position estimate
+		//
+		/////////////////////////////////////////////////////////////////////////
+
+
+		/// <summary>
+		/// Estimates where the other device is in its track between two of its state posts. It is
+		/// either running or held, and keeps all times in milliseconds.
+		/// </summary>
+		class TrackClock
+		{
+			/// <summary>
+			/// A running track shorter than this is taken as having no length yet.
+			/// </summary>
+			const int MinLength = 1000;
+
+			int length;
+			int position;	// position at startTick, or the held position
+			int startTick;	// only meaningful while running
+			bool running;
+
+			/// <summary>
+			/// Forgets the track: held at zero with no length.
+			/// </summary>
+			public void Reset()
+			{
+				length = 0;
+				position = 0;
+				running = false;
+			}
+
+			/// <summary>
+			/// Replaces the estimate with what the device reported.
+			/// </summary>
+			public void Sync(double lengthSec, double positionSec, bool playing)
+			{
+				length = ToMS(lengthSec);
+				position = ToMS(positionSec);
+				running = playing;
+				startTick = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// Starts or stops the clock without changing the length or jumping the position.
+			/// </summary>
+			public void SetPlaying(bool playing)
+			{
+				if (!playing)
+					Hold();
+				else if (!running)
+				{
+					startTick = Environment.TickCount;
+					running = true;
+				}
+			}
+
+			/// <summary>
+			/// Freezes the position at the current estimate. Does nothing if already held.
+			/// </summary>
+			public void Hold()
+			{
+				// The elapsed time has to be folded in before the clock stops, or the position
+				// would fall back to the last reported one.
+				position = GetPosition();
+				running = false;
+			}
+
+			/// <summary>
+			/// Moves to a new position; a running clock goes on from there.
+			/// </summary>
+			public void Seek(int ms)
+			{
+				position = ms;
+				startTick = Environment.TickCount;
+			}
+
+			public int GetLength()
+			{
+				return length;
+			}
+
+			public int GetPosition()
+			{
+				if (!running)
+					return position;
+
+				if (length < MinLength)
+					return 0;
+
+				// The tick count may wrap around between the two readings; the unchecked difference
+				// is still right. The sum is a long so that it cannot overflow.
+				int elapsed = unchecked(Environment.TickCount - startTick);
+				long estimate = (long)position + elapsed;
+
+				// The estimate is clamped to the track length, so it never runs past the end.
+				if (estimate > length)
+					return length;
+
+				return (int)estimate;
+			}
+
+			static int ToMS(double seconds)
+			{
+				return (int)Math.Round(seconds * 1000);
+			}
+		}
+
 	}
 }
